When a taxiing aircraft is held for another aircraft with the same callsign, the controller says "hold position for company traffic", but the rest of the exchange loses that detail. The pilot's longer readback still says "for traffic", and the info box always shows "Crossing Traffic". The player hears one reason and sees another. In the company case, that readback should say company traffic and the info box should show "Company Traffic". Holds for other traffic, or with no blocking aircraft given, must keep their present wording, and existing callers must work unchanged.

The script already makes the distinction I need, but it uses it only to choose a finished sentence. holdReason becomes "hold position for company traffic" when blockingAircraft is not null and TargetAircraft.IsCallsignSame(blockingAircraft) is true, and "hold position for traffic" otherwise. Both controller phrases are built from that string, and so is the "Negative, " correction. The longer pilot phrase and the info box line are plain literals, so they cannot follow the reason. The comment above the info box even says its text is fixed whatever the hold reason is. The knowledge is there, but it is folded into one string and lost to the other parts.

Take a target whose callsignText is "ABC 12" and a blocking aircraft for which IsCallsignSame returns true. Today the first controller phrase reads "ABC 12, hold position for company traffic." The longer readback is "Hold position for traffic, ABC 12." and the info box pairs "Hold Position" with "Crossing Traffic". After the change the controller phrase is the same, the readback is "Hold position for company traffic, ABC 12." and the info box pairs "Hold Position" with "Company Traffic". With a null blocking aircraft the comparison is false, so the three texts stay "ABC 12, hold position for traffic.", "Hold position for traffic, ABC 12." and "Crossing Traffic".

I want to settle the question once and keep the answer as a boolean, then derive the wording from it. A short trafficText, either "company traffic" or "traffic", is enough for holdReason and for the readback, because both have the form "hold position for" plus the traffic. Building holdReason from it gives exactly the two strings used now, so the controller's instruction and the correction do not move. The info box needs its own choice, because its ordinary text is "Crossing Traffic" and not a capitalised form of "traffic". Deriving it from trafficText would change what ordinary holds display.

One alternative is to reuse holdReason directly in the pilot phrase. It starts with a lower-case letter, though, while the readback opens the sentence, so I would have to recapitalise it or keep a second full sentence. Another is to let callers pass the wording through the constructor. That would push a decision onto them that the script can already make from the blocking aircraft it receives. Keeping the constructor as it is means callers get the better wording without doing anything.

The comparison itself goes into a small private method. The order of its two halves matters, because the null check has to run before IsCallsignSame sees the blocking aircraft, and the comment that explains this belongs beside the test rather than beside the wording. GenerateScript then reads as a choice of texts. The comparison is still made once per generated script, before any communication is created.

The readback must still satisfy the script's own acknowledgement rule, which asks for "hold" or "hold position". "Hold position for company traffic" keeps the same opening words, so it should be accepted just as the present phrase is, assuming the keyword match ignores case as it probably does already. I leave the short "Hold position" readback alone: it gives no reason, so it contradicts nothing. The one thing to check elsewhere is whether anything compares the info box text with "Crossing Traffic". It is probably only displayed, but a search for that string would settle it.

A test should generate the script for three cases: a blocking aircraft with the same callsign, one with a different callsign, and null. In the first, the controller phrases, the longer readback, the correction and the info box should all name company traffic. In the other two, every text should equal today's exactly, with "Crossing Traffic" in the info box. It is also worth feeding the company readback through the evaluator, to pin down that it counts as a correct acknowledgement. The comment on the info box and the opening description need to state the new behaviour too, since the former would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds a hold-position instruction for a taxiing aircraft, with no callsign step and no station
  * name. The controller gives the hold, with or without a promise to call back. The pilot's
  * acknowledgement must contain "hold" or "hold position". A null blocking aircraft is accepted and
- * gives the plain "traffic" wording.
+ * gives the plain "traffic" wording. When the blocking aircraft has the same callsign, the
+ * instruction, the longer readback, the correction and the info box all name company traffic.
  */
 using System.Linq;
 
@@ -33,23 +34,26 @@
 
             Script script = new Script(OnScriptComplete);
 
-            string holdReason;
-            // The null check comes first, so a missing blocking aircraft yields "hold position for
-            // traffic". A blocking aircraft with the same callsign yields the "company traffic"
-            // wording.
-            holdReason = blockingAircraft != null && this.TargetAircraft.IsCallsignSame(blockingAircraft) ? "hold position for company traffic" : "hold position for traffic";
+            bool isCompanyTraffic = IsBlockedByCompanyTraffic();
+
+            // The same traffic wording feeds the instruction, the longer readback and the
+            // correction, so the controller and the pilot name the same reason.
+            string trafficText = isCompanyTraffic ? "company traffic" : "traffic";
+            string holdReason = "hold position for " + trafficText;
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(callsignText + ", " + holdReason + ".", callsignSpoken + ", " + holdReason + ".");
             atcComm.transmission.NewPhrase(callsignText + ", " + holdReason + ". I'll call you back.", callsignSpoken + ", " + holdReason + ". I'll call you back.");
 
-            // The info box text is fixed whatever the hold reason is.
-            atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", "Crossing Traffic");
+            // The info box names company traffic when that is the hold reason. Every other hold is
+            // shown as crossing traffic.
+            string infoBoxText = isCompanyTraffic ? "Company Traffic" : "Crossing Traffic";
+            atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", infoBoxText);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
             action.transmission.NewPhrase("Hold position, " + callsignText + ".", "Hold position, " + callsignSpoken + ".");
-            action.transmission.NewPhrase("Hold position for traffic, " + callsignText + ".", "Hold position for traffic, " + callsignSpoken + ".");
+            action.transmission.NewPhrase("Hold position for " + trafficText + ", " + callsignText + ".", "Hold position for " + trafficText + ", " + callsignSpoken + ".");
 
             // If the readback lacks both keywords, the response is "Negative, " followed by the
             // hold reason.
@@ -60,5 +64,15 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Returns true if the blocking aircraft has the same callsign as the target aircraft.
+        /// </summary>
+        private bool IsBlockedByCompanyTraffic()
+        {
+            // The null check comes first, so a missing blocking aircraft counts as ordinary
+            // traffic.
+            return blockingAircraft != null && this.TargetAircraft.IsCallsignSame(blockingAircraft);
+        }
     }
 }
